The login tests say that a rejected login and an Integrator login leave the stored login alone, but they only try this on an empty record, so a login that wiped saved credentials would still pass. The start count is read only after both logins, so a start caused by the rejected one could hide behind a missing one. Nothing covers a second user logging in, or a newly built login service finding the saved credentials. Please cover these cases and keep every existing check, since automatic login depends on that record being right.

The test for the failed and super user logins promises in its name that the stored login is left alone. Its closing checks expect an empty username and the status LoggedOut, which means there is no saved login at stake when the two calls are made. Leaving a record alone and blanking it look the same when the record starts out blank.

A concrete fault shows the gap. Suppose a rejected login resets the record to an empty username and LoggedOut. Today the test reads back string.Empty and LoggedOut and passes, although a real user who mistypes a password would lose the saved login. If the record holds operator1 with pass1234 and the status Keep first, the same fault reads back an empty username where operator1 is expected, and the test fails.

The second weakness is the start count. The test performs the rejected login, then the Integrator login, and only then expects Started to be 1. The comment there says only one of the two logins started operation, which is true, but the number does not say which one. If the rejected login started operation and the Integrator login did not, the total would still be 1. Checking for 0 straight after the rejected login settles it: the faulty order gives 1 at that point and fails, while the correct order gives 0 and then 1.

I considered splitting that test into one for each login. It would localise failures a little better, but it repeats the setup and the empty record checks for no extra coverage once the intermediate count is there. Keeping the test whole also keeps each of its present assertions as it is, which matters more to me than tidiness. The case with an empty record is still worth having, because it shows that neither login creates a record of its own.

The case with a saved login therefore becomes a test of its own. It logs in as an ordinary user, confirms the record is kept, sends a rejected login under another username, checks the record, then sends an Integrator login and checks again. Checking after each step is important for the same reason as the start count: one check at the end would not say which login did the damage. I use different usernames and passwords for the later attempts, so that an accidental overwrite is visible in the values and not masked by identical credentials.

The server has to answer three ways in that test. The existing approach picks the answer by looking for "wrong" in the request body, and that is enough for two answers. For the third I would have to rely on how the username is written into the body, which I would rather not assume. A local variable holding the current answer, which the test replaces between logins, is simpler and says plainly what each login receives. Each login is awaited before the answer changes, so the order is not in doubt.

The other missing case is an ordinary login over an existing one. The first test logs in once, so it cannot tell a record that is replaced from one that is written only when empty, or from a second record added beside the first. With operator1 and pass1234 followed by operator2 and pass5678, the right outcome is operator2, pass5678 and Keep. An implementation that kept the first record would return operator1 and fail.

Automatic login also needs the record to outlive the object that wrote it. The first test reads through the same LoginService that performed the login, so a value held only in that instance would satisfy its reads of the username, password and status. Building a second service over the same folder and reading from it closes that hole. At the moment Create cannot do this, since every call points RealmConfiguration.DefaultFolder at a new Guid folder. I want the construction separated from the choice of folder, with Create still doing both, so existing callers of it get exactly what they get now.

This reopening step relies on DefaultFolder staying put between the two constructions. It is a static setting, so another test class running in parallel and changing it could interfere. That still has to be checked against how the other tests are run. Within this class the tests should run one after another, as is the xUnit default, so I do not expect trouble from here.

Both existing tests spell out the token JSON in full, with only the roles value differing: 2 for the ordinary login and 3 for the Integrator one. The new tests need both again, plus the invalid_grant answer. Repeating those escaped strings would bury the one number that matters, so I give the token a small builder taking the roles value and the rejection a constant. The text sent to LoginService stays the same for the present tests. The three checks on username, password and Keep also move into one shared assertion, which the first test uses with the same expected values.

I keep the initial GetLoginInformation call in the new tests before logging in, as both present tests do. It probably creates the record on first use, and whether Login copes without it is a separate question that these tests should not raise by accident. I also leave the password of an empty record unasserted, because nothing here states what it should be.

The behaviour I expect of LoginService with a saved record is inferred from the test's name and from its comment that neither login writes the stored record. If one of the new cases fails, that is probably a real fault in the service and not a reason to weaken the expectation. The opening comment also describes what the tests cover, so it has to mention the cases that begin with a stored login. No production behaviour changes.

@@ -5,7 +5,9 @@
  * dependencies, and a StartCounter that records how often operation is started. The first test
  * checks the path from LoggedOut, through a successful login that stores the credentials, back to
  * LoggedOut after LogoutService.ResetLoginStatus. The second test checks that a rejected login and
- * an Integrator login leave the stored record empty.
+ * an Integrator login leave the stored record empty. The last two begin with a stored login: one
+ * checks that the same two kinds of login leave it as it is, the other that a later ordinary
+ * login replaces it and that a LoginService built afterwards on the same folder reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             // A fresh Guid folder is set before any service is built, so a database from another
             // test or run cannot leak into this one.
             RealmConfiguration.DefaultFolder = Path.Combine(Path.GetTempPath(), "scalable-tests", Guid.NewGuid().ToString("N"));
+            return Open();
+        }
+
+        /// <summary>
+        /// Builds the services on the current folder. Called after Create, it gives a second
+        /// LoginService over the same database, as a restart of the app would.
+        /// </summary>
+        private static (LoginService, SimpleControllerClient, StartCounter) Open()
+        {
             var controller = new SimpleControllerClient(new RetryClient(new CompressionHttpClient()), new HubClient(), new DownloadClient(new CompressionHttpClient()));
             var operation = new StartCounter();
             // The same controller instance is passed as the first and third argument. Because of
@@ -50,11 +61,23 @@
             return (new LoginService(controller, new OAuth(new CompressionHttpClient()), controller, operation), controller, operation);
         }
 
+        private const string RejectedJson = "{\"error\":\"invalid_grant\",\"error_description\":\"x\"}";
+
+        private static string TokenJson(int roles) =>
+            "{\"access_token\":\"t\",\"token_type\":\"bearer\",\"id\":\"1\",\"roles\":" + roles + ",\"version\":\"1.0.0\",\"building\":\"Hall\",\"machine_id\":\"m\"}";
+
+        private static void AssertKept(LoginService login, string username, string password)
+        {
+            var stored = login.GetLoginInformation();
+            Assert.Equal(username, stored.Username);
+            Assert.Equal(password, stored.Password);
+            Assert.Equal(LoginStatus.Keep, stored.LoginStatus);
+        }
+
         [Fact]
         public async Task ALoginIsStoredWithItsPasswordAndKeptForAutoLoginUntilLogout()
         {
-            using var server = new TestHttpServer((req, body) => (200,
-                "{\"access_token\":\"t\",\"token_type\":\"bearer\",\"id\":\"1\",\"roles\":2,\"version\":\"1.0.0\",\"building\":\"Hall\",\"machine_id\":\"m\"}"));
+            using var server = new TestHttpServer((req, body) => (200, TokenJson(2)));
             var (login, controller, operation) = Create();
             Assert.Equal(LoginStatus.LoggedOut, login.GetLoginInformation().LoginStatus);
 
@@ -63,10 +86,7 @@
             Assert.True(result.IsPass);
             Assert.Equal(1, operation.Started);
             Assert.Equal("Hall", controller.Building);
-            var stored = login.GetLoginInformation();
-            Assert.Equal("tanaka01", stored.Username);
-            Assert.Equal("pass1234", stored.Password);
-            Assert.Equal(LoginStatus.Keep, stored.LoginStatus);
+            AssertKept(login, "tanaka01", "pass1234");
             // GetLoginInformation hands the password back, but the raw Realm file is read here to
             // show that the plain password text is not written into it.
             var file = File.ReadAllText(RealmConfiguration.DefaultConfiguration.DatabasePath);
@@ -85,12 +105,14 @@
             // The response depends on the request body: a body containing "wrong" gets a 400
             // invalid_grant error, and anything else gets a success carrying roles 3.
             using var server = new TestHttpServer((req, body) => body.Contains("wrong")
-                ? (400, "{\"error\":\"invalid_grant\",\"error_description\":\"x\"}")
-                : (200, "{\"access_token\":\"t\",\"token_type\":\"bearer\",\"id\":\"1\",\"roles\":3,\"version\":\"1.0.0\",\"building\":\"Hall\",\"machine_id\":\"m\"}"));
+                ? (400, RejectedJson)
+                : (200, TokenJson(3)));
             var (login, _, operation) = Create();
             login.GetLoginInformation();
 
             var failed = await login.Login(NetworkArea.Intranet, new Destination(server.Address), "tanaka01", "wrong");
+            // Checked before the second login, so the single start below can only be the Integrator's.
+            Assert.Equal(0, operation.Started);
             var super = await login.Login(NetworkArea.Intranet, new Destination(server.Address), "Integrator", "pass1234");
 
             Assert.True(failed.IsFail);
@@ -103,5 +125,40 @@
             Assert.Equal(string.Empty, stored.Username);
             Assert.Equal(LoginStatus.LoggedOut, stored.LoginStatus);
         }
+
+        [Fact]
+        public async Task AStoredLoginSurvivesARejectedLoginAndAnIntegratorLogin()
+        {
+            // The test swaps the answer between logins, so each login gets exactly the one set before it.
+            var answer = (200, TokenJson(2));
+            using var server = new TestHttpServer((req, body) => answer);
+            var (login, _, _) = Create();
+            login.GetLoginInformation();
+            await login.Login(NetworkArea.Intranet, new Destination(server.Address), "operator1", "pass1234");
+            AssertKept(login, "operator1", "pass1234");
+
+            answer = (400, RejectedJson);
+            await login.Login(NetworkArea.Intranet, new Destination(server.Address), "operator2", "wrong");
+            AssertKept(login, "operator1", "pass1234");
+
+            answer = (200, TokenJson(3));
+            await login.Login(NetworkArea.Intranet, new Destination(server.Address), "Integrator", "pass5678");
+            AssertKept(login, "operator1", "pass1234");
+        }
+
+        [Fact]
+        public async Task ALaterLoginReplacesTheStoredOneAndIsReadBackByANewService()
+        {
+            using var server = new TestHttpServer((req, body) => (200, TokenJson(2)));
+            var (login, _, _) = Create();
+            login.GetLoginInformation();
+
+            await login.Login(NetworkArea.Intranet, new Destination(server.Address), "operator1", "pass1234");
+            await login.Login(NetworkArea.Intranet, new Destination(server.Address), "operator2", "pass5678");
+
+            AssertKept(login, "operator2", "pass5678");
+            var (reopened, _, _) = Open();
+            AssertKept(reopened, "operator2", "pass5678");
+        }
     }
 }
